The account repository can only return the direct children of a parent account. Anything that needs a whole branch of the chart of accounts has to write its own loop over repeated parent lookups. Examples are rolling up balances under a heading account or checking whether an account sits anywhere below another. Each caller also has to guard against bad parent data that loops back on itself.

I'd like one shared way to get every account below a given parent, at any depth, within a company. It should return each account once, in a predictable order. It must not change the existing repository contract.

Today `IAccountRepository` offers `GetByParentAccount(companyId, parentAccountId, attachedProperties)`, which returns a list of accounts one level below the given parent. Its summary is also misleading. It is copied from the other lookups and says it "Gets a ... object", while it really returns the immediate children as a list. Nothing in the contract reaches further down the hierarchy. A chart of accounts is usually several levels deep, so any consumer that wants a full branch has to repeat the lookup itself.

The obvious route is a new member on the interface, say a `GetDescendants` next to `GetByParentAccount`. I don't want that. The interface is implemented by `AccountRepositoryBase`, and probably by any test doubles as well. A new interface member would force every implementer to change at the same moment, and the service layer holds the repository through the interface type.

The walk needs nothing the interface doesn't already provide. So I'll put it in a static class of extension methods on `IAccountRepository`, in the same file and namespace. Every implementation gets it for free. Every call site that already has an `accountRepository` can write `accountRepository.GetDescendantAccounts(companyId, parentId)`. The existing members, their signatures and their behaviour stay exactly as they are.

The walk itself is breadth-first. It starts by putting the requested parent id in a queue. For each id taken from the queue it calls `GetByParentAccount` with the same `companyId` and the same `attachedProperties`, so the loaded related data matches what a direct child lookup would give. Each child that hasn't been seen goes into the result and into the queue. The result comes out level by level: all direct children first, then grandchildren, and so on. Within a level it keeps whatever order the repository returns. That ordering is easy to explain and easy to test. A depth-first walk would work just as well technically, but its order depends on recursion details and is harder to describe in a doc comment.

Loops are the case I care about most. Parent references are data, and nothing in this contract stops an account from naming one of its own descendants as its parent. A naive walk would then never finish. I keep a `HashSet<string>` of account ids already reached, seeded with the starting parent id. A child whose `AccountId` is already in the set is skipped, and so is not queued again. `HashSet.Add` returning false is exactly the "already seen" test, so one call does both jobs. The same check also handles an account that appears under two parents: it is returned once. Because the starting id is seeded, the parent itself never comes back in its own descendant list, even when a loop leads back to it.

Ids are compared with the set's default string comparer, which is ordinal and case-sensitive. That matches how `GetById` and `GetByParentAccount` take the id as a plain string. The company is fixed for the whole walk, so accounts of other companies that happen to share ids cannot leak in.

A null list from `GetByParentAccount` would make the `foreach` throw. I don't know for certain that the implementation always returns an empty list, so I treat null the same as "no children" and carry on. That keeps the method's contract simple: an empty list when nothing lies below the parent. A null `parentAccountId` is passed through to `GetByParentAccount` unchanged. Whatever that lookup does with it now, the walk does too, and `HashSet<string>` accepts null without complaint.

A concrete example, with a company 1 chart where "1" has children "11" and "12", and "11" has child "111". Today `GetByParentAccount(1, "1")` returns [11, 12], and reaching 111 needs a second call by hand. With the new method, `GetDescendantAccounts(1, "1")` returns [11, 12, 111]. It issues four child lookups: for "1", "11", "12" and "111". The last two return nothing.

Now suppose bad data also lists "1" as a child of "111". The hand-written loop most callers would write cycles forever. The new method sees "1" already in the visited set and skips it, so the result is still [11, 12, 111].

The cost is one repository query per account in the branch, plus one for the starting parent. That is fine for heading accounts with modest branches, and it doesn't hide any new query language. I deliberately don't build a condition string for `Find` or `FindCount`. Nothing here pins down that format, and guessing at it would tie the helper to one storage backend.

Besides the new class, I'll fix the `GetByParentAccount` summary so it says it returns the direct children only, and point it at the new helper for deeper walks. The interface summary also gets a short note that hierarchy helpers built on the interface live alongside it. That way someone reading the contract finds them without searching.

A test should pin down several things with a fake repository:
- The breadth-first order across two levels.
- That the starting parent is excluded.
- That a loop back to the parent or to a middle account ends with each account once.
- That an account listed under two parents appears once.
- That a leaf returns an empty list.
- That `companyId` and `attachedProperties` reach every `GetByParentAccount` call unchanged.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This interface contains the signatures of all methods defined in <see cref="T:Quamelor.DataAccess.AccountRepository"/>.
+	/// Operations over the account hierarchy that only need these methods, such as
+	/// <see cref="AccountRepositoryExtensions.GetDescendantAccounts"/>, are provided by <see cref="AccountRepositoryExtensions"/>.
 	/// </summary>
 	public interface IAccountRepository
 	{
@@ -46,7 +48,9 @@
 		
 		#region METHOD GetByParentAccount 
 		/// <summary>
-		///		Gets a <see cref="T:Quamelor.Entities.Account"/> object using the given specific parameter.
+		///		Gets the <see cref="T:Quamelor.Entities.Account"/> objects whose parent is the given account.
+		///		Only the direct children are returned; use <see cref="AccountRepositoryExtensions.GetDescendantAccounts"/>
+		///		to get every account below the parent at any depth.
 		/// </summary>
 		/// <returns>
 		///		<see cref="T:Quamelor.Entities.Account"/> List of objects.
@@ -131,4 +135,53 @@
 		#endregion 
 		
 	} // End of Interface
+
+	/// <summary>
+	/// Provides operations over the account hierarchy that are built on top of <see cref="IAccountRepository"/>.
+	/// </summary>
+	public static class AccountRepositoryExtensions
+	{
+		#region METHOD GetDescendantAccounts 
+		/// <summary>
+		///		Gets every <see cref="T:Quamelor.Entities.Account"/> that lies below the given parent account, at any depth.
+		/// </summary>
+		/// <remarks>
+		///		Accounts are returned level by level: first the direct children, then their children, and so on.
+		///		Within a level the order is the one returned by <see cref="IAccountRepository.GetByParentAccount"/>.
+		///		The parent account itself is not included. An account that is reached more than once is returned only once,
+		///		so a loop in the parent references cannot make the walk run forever.
+		/// </remarks>
+		/// <returns>
+		///		<see cref="T:Quamelor.Entities.Account"/> List of objects; empty when the parent has no children.
+		///	</returns>
+		public static List<Account> GetDescendantAccounts(this IAccountRepository repository, int companyId, string parentAccountId, params string[] attachedProperties)
+		{
+			List<Account> descendants = new List<Account>();
+			HashSet<string> visited = new HashSet<string>();
+			Queue<string> pending = new Queue<string>();
+
+			visited.Add(parentAccountId);
+			pending.Enqueue(parentAccountId);
+
+			while (pending.Count > 0)
+			{
+				string currentParentId = pending.Dequeue();
+				List<Account> children = repository.GetByParentAccount(companyId, currentParentId, attachedProperties);
+				if (children == null)
+					continue;
+
+				foreach (Account child in children)
+				{
+					if (!visited.Add(child.AccountId))
+						continue;
+
+					descendants.Add(child);
+					pending.Enqueue(child.AccountId);
+				}
+			}
+
+			return descendants;
+		}
+		#endregion 
+	} // End of Class
 } // End of namespace
